A view bound to a running panel cannot follow how far it has got: the completed group count changes silently, and no completed share is offered. Make count changes observable and expose that share as a bindable GroupProgress from 0 to 1, so operators see live progress.

PanelContext derives from BindableBase, so it is meant to be bound to, yet CompletedGroupCount is a plain auto-property. When the test manager assigns panel.CompletedGroupCount = next, the value is stored and nothing is raised, so a bound element keeps whatever it read first. A view wanting a progress bar also has to combine the count with Groups.Count itself, and has no signal telling it when to do so.

I give the count a backing field and route its setter through SetProperty, then store the share in a second observable property assigned from that same setter. A computed getter dividing the two numbers would be shorter, but it would raise no notification of its own and leave the bar as stale as today. Keeping a stored value lets SetProperty do the notifying for both. The setter stays internal on the count and is private on GroupProgress, so only a count assignment moves it.

With four groups and an assignment of 1, the present property just holds 1. Afterwards it still reads 1, a change is announced, and GroupProgress becomes 0.25; assigning 4 gives 1. With the default empty Groups, assigning 0 must not produce NaN, so that case yields 0. The cast to double matters, because integer division would show 0 until the last group finished.

Groups stays a plain property, so replacing it does not recalculate the share until the count is next assigned; the property comment says so. The runner probably supplies the groups before it advances the count, which is worth checking. The count's notification goes out before the share is updated, so a handler should listen to GroupProgress rather than read it from the count's event. A test should pin notifications for both names, the 0.25 and 1 values, and 0 for an empty group list.

@@ -21,6 +21,8 @@
 public sealed class PanelContext : BindableBase
 {
     private string? currentGroupKey;
+    private int completedGroupCount;
+    private double groupProgress;
 
     internal PanelContext(
         IReadOnlyList<string?> serialCodes,
@@ -91,7 +93,25 @@
     public IReadOnlyList<VirtualNestGroupDefinition> Groups { get; internal set; } = [];
 
     /// <summary>Gets the number of completed groups.</summary>
-    public int CompletedGroupCount { get; internal set; }
+    public int CompletedGroupCount
+    {
+        get => completedGroupCount;
+        internal set
+        {
+            SetProperty(ref completedGroupCount, value);
+            GroupProgress = Groups.Count == 0 ? 0 : (double)value / Groups.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the completed share of Groups, from 0 to 1. It is recalculated whenever
+    /// CompletedGroupCount is assigned and is 0 while there are no groups.
+    /// </summary>
+    public double GroupProgress
+    {
+        get => groupProgress;
+        private set => SetProperty(ref groupProgress, value);
+    }
 
     public Guid ExecutionId { get; }
 
